The crane's stops don't hold. Each stop blocks a move only while the arm or boom sits inside a narrow band around its marker. A step that jumps across the band leaves the move free, and the arm or boom can then run on indefinitely. This can happen with the d key and the on-screen lower button acting in the same frame, or with a long frame. Raising the arm has no stop at all, even though an upper marker is assigned. Every stop should refuse its move anywhere at or past the marker, including raising against the upper marker.

The stop logic at the end of Update works by proximity. The lower tilt stop sets lower_boolean to false only while lefterrotation.transform.rotation.z lies within 0.0004 either side of lowercollider_area's component. The boom stops do the same with the world x of detactionobject: 0.2 either side of downlimit and 0.3 either side of uperlimit. Outside those bands every flag goes back to true. A band says "you are near the stop", not "you have reached or passed it". Once anything lands on the far side, the move that should be refused is allowed again, and nothing stops it after that.

Overshooting the band is not far-fetched. Each tilt press turns the arm by rotationspeed, 0.08 degrees, which changes the quaternion z component by roughly 0.0007. The band is 0.0008 wide, so a single step lands inside it. Between two recomputes, though, the lower RepeatButton in OnGUI and the d key in the next Update can both act. They both read the same lower_boolean, because the flags are not recomputed between them. That is about 0.0014 between two checks, so the arm can step from just above the band to just below it. After that lower_boolean reads true and lowering continues through the floor.

The boom has the same weakness on a long frame. It moves 0.5 units per second scaled by Time.deltaTime. A frame of a second or so moves it about 0.5, more than the 0.4-wide downlimit band. Starting 0.21 above downlimit, it can land 0.29 below it, and from there retraction is allowed again.

The second weakness is the raise. The u key and the AramLHUpTexture button rotate lefterrotation with no condition at all. uppercollider_area is a public field, and the scene setup gives it a 40 degree rotation. upper_boolean is declared and initialised, but it is never computed or read. So the upper marker exists and has no effect, and the arm can be raised without limit.

The fix I want is to make every stop one-sided, keeping the existing tolerances. Lowering is refused whenever the arm's z component is at most 0.0004 above the lower marker's, with no lower bound on that test. Raising is refused whenever it is at least 0.0004 below the upper marker's. For the boom, I measure detactionobject's position along the line from downlimit towards uperlimit. Retracting is refused within 0.2 of downlimit or beyond it. Extending is refused from 0.3 short of uperlimit onwards. Inside the old bands the answers stay exactly as they were. The only difference is that "beyond" now counts as blocked instead of free.

The current code suggests one alternative: keep the bands and widen them until no single frame can jump them. I reject that. No width is safe against an arbitrary deltaTime, and a wider band also starts refusing moves earlier for no reason. Another option is clamping the position after each move, which would also hold the arm. But that means touching every move site and writing transforms back, while the flags already exist to gate the moves. One-sided flags fix the cause with the fewest moving parts.

For the boom direction, I derive the sign from the markers themselves. extendDirection is 1 when uperlimit's world x is at least downlimit's and -1 otherwise. boomTravel is detactionobject's x offset from downlimit times that sign, and boomSpan is uperlimit's offset from downlimit times that sign. The old symmetric bands did not care which way the boom extended. A one-sided test does care, and hardcoding "extension increases world x" would break a crane placed facing the other way. The existing code already assumes local +x sliding carries detactionobject towards uperlimit, since that is what the names say and what the h key gates. I keep that assumption and only make the comparison follow the marker order.

For the tilt I keep comparing rotation.z, the world quaternion component, because that is what both markers are compared by today. The test now relies on that component growing as the u key raises the arm. With no roll on the parent, rotating about local +z does that. If the arm is probably a child of the base, turning the base scales the z component of both arm and markers by the same factor, as long as the yaw stays within a half turn. So a one-sided comparison survives base rotation about as well as the band did. That still has to be checked against the real hierarchy, but it is no worse than today.

Alongside the flags, the u key gets "&& upper_boolean", matching how the d, h and l keys are gated. The AramLHUpTexture button body moves inside an "if (upper_boolean)" block. Its PlayOneShot goes inside the gate as well, so a press against the stop stays silent, as on the gated lowering button. The field doc comment moves above upper_boolean and now lists all four flags. The class header says four stop flags instead of three. The comment on the h key no longer claims the frame step is "far narrower than the stop bands", because that is no longer what keeps the boom safe. The comments on the stop tests describe one-sided stops.

Checking the scene setup, the starting state changes nothing. The arm starts at 0.8 degrees, a z component of about 0.00698. The lower marker sits at 0, and the upper marker at 40 degrees has about 0.342. Raising is free because 0.00698 is not at least 0.3416, and lowering is free because 0.00698 is not at most 0.0004. The boom starts at x 0.5, with downlimit at 0 and uperlimit at 1. That gives extendDirection 1, boomTravel 0.5 and boomSpan 1. Retraction is free because 0.5 is not at most 0.2, and extension is free because 0.5 is not at least 0.7. The old code gives the same two answers, since the distances to the markers, 0.5 and 0.5, are outside both bands.

With the boom pushed out to x 1.35 in the same scene, the results differ. Under the present lines the distance to uperlimit is 0.35, more than 0.3, so upperlimit_boolean is true and extension keeps going. Under the new lines boomTravel is 1.35, which is at least 0.7, so extension is refused while retraction stays open. Likewise, an arm with z component -0.0006, just below the lower band, may keep lowering today but is refused with the change.

One edge case: markers closer together than 0.5 in x make the two boom stops overlap. If boomSpan is 0.4, any boomTravel from 0.1 to 0.2 refuses both directions. The overlapping bands already did much the same, so I leave it, but such a layout is a configuration error. If the upper tilt marker is placed below the lower one, the arm cannot move either way. That is also a setup mistake rather than something to correct in code.

A test should pin down that each flag stays false at, inside and well past its stop on the blocked side, and true on the open side. It should cover both the example orientation and one with uperlimit at a smaller x than downlimit. It should also check that holding u with the arm at or above the upper marker leaves its rotation unchanged, and that positions away from all stops give the same flags as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a crane arm from keys and on-screen buttons: one object tilts about its local z axis,
  * another slides along its local x axis, and the base turns about the vertical. Update applies key
- * input first, then recomputes three stop flags from distances to marker objects. Those flags gate
+ * input first, then recomputes four stop flags from positions relative to marker objects. Those flags gate
  * the matching key moves and the GUI buttons that OnGUI draws after Update in the same frame.
  */
 using UnityEngine;
@@ -21,12 +21,13 @@
 	public GameObject  detactionobject;
 	
 	
+	/// <summary>
+	/// Stop flags, where true means the move is allowed: upper_boolean gates the +z tilt,
+	/// lower_boolean gates the -z tilt, upperlimit_boolean gates +x sliding and downlimit_boolean
+	/// gates -x sliding. Update rewrites them every frame; each stays false for as long as the
+	/// arm or boom sits at or beyond its stop, so a move that overshoots cannot carry on.
+	/// </summary>
 	bool  upper_boolean = true;
-	/// <summary>
-	/// Stop flags, where true means the move is allowed: lower_boolean gates the -z tilt,
-	/// upperlimit_boolean gates +x sliding and downlimit_boolean gates -x sliding. Update rewrites
-	/// them every frame.
-	/// </summary>
 	bool  lower_boolean = true;	
 	bool  upperlimit_boolean = true;
 	bool  downlimit_boolean = true;
@@ -107,14 +108,15 @@
 		/// </summary>
 		void  Update ()
 		{
-				if (Input.GetKey("u"))
+				if (Input.GetKey("u") && upper_boolean)
 				{
 						lefterrotation.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime, rotationspeed);
 				}				
 				if (Input.GetKey("h") && upperlimit_boolean)
 				{
 						// Slides 0.5 units per second along the object's own x axis, about 0.0083
-						// per frame at 60 frames a second, far narrower than the stop bands below.
+						// per frame at 60 frames a second. A long frame can carry the boom much
+						// further, so the stops below refuse everything past them, not just a band.
 						lefterposition.transform.Translate(new Vector3(0.5f, 0, 0) * Time.deltaTime, Space.Self);
 				}
 
@@ -136,10 +138,21 @@
 						@base.transform.Rotate(-Vector3.up * Time.deltaTime, rotationspeed);
 				}
 				
-				// rotation.z is the quaternion component, not an angle in degrees. The arm counts
-				// as at its lower stop within 0.0004 of lowercollider_area's component, a band wider
-				// than one press changes it (at most about 0.0007), and only lowering is blocked there.
-				if (lefterrotation.transform.rotation.z <= (lowercollider_area.transform.rotation.z + 0.0004f) && lefterrotation.transform.rotation.z >= (lowercollider_area.transform.rotation.z - 0.0004f))
+				// rotation.z is the quaternion component, not an angle in degrees; it grows as the
+				// u key raises the arm. Raising stops once the arm is within 0.0004 below
+				// uppercollider_area's component or anywhere above it.
+				if (lefterrotation.transform.rotation.z >= (uppercollider_area.transform.rotation.z - 0.0004f))
+				{
+						upper_boolean = false;
+				}
+				else
+				{
+						upper_boolean = true;
+				}
+				// Lowering stops within 0.0004 above lowercollider_area's component and anywhere
+				// below it, so a frame that turns the arm further than that (key and button together
+				// change it by about 0.0014) cannot leave it free to keep lowering.
+				if (lefterrotation.transform.rotation.z <= (lowercollider_area.transform.rotation.z + 0.0004f))
 				{					
 						lower_boolean = false;
 				}
@@ -147,10 +160,14 @@
 				{
 						lower_boolean = true;
 				}
-				// Stops compare the world x of detactionobject with the markers: a downlimit at
-				// 3.0 refuses -x sliding anywhere from 2.8 to 3.2, while +x sliding stays open to
-				// leave the band.
-				if (detactionobject.transform.position.x <= (downlimit.transform.position.x + 0.2f) && detactionobject.transform.position.x >= (downlimit.transform.position.x - 0.2f))
+				// Stops compare the world x of detactionobject with the markers, measured along the
+				// direction from downlimit towards uperlimit so either marker order works: with
+				// downlimit at 3.0 below uperlimit, -x sliding is refused anywhere up to 3.2, while
+				// +x sliding stays open to back away from the stop.
+				float extendDirection = uperlimit.transform.position.x >= downlimit.transform.position.x ? 1f : -1f;
+				float boomTravel = (detactionobject.transform.position.x - downlimit.transform.position.x) * extendDirection;
+				float boomSpan = (uperlimit.transform.position.x - downlimit.transform.position.x) * extendDirection;
+				if (boomTravel <= 0.2f)
 				{
 						print ("reaced");
 						downlimit_boolean = false;
@@ -160,8 +177,8 @@
 				{
 						downlimit_boolean = true;
 				}
-				// Same test with a wider ±0.3 band around uperlimit, refusing +x sliding.
-				if (detactionobject.transform.position.x <= (uperlimit.transform.position.x + 0.3f) && detactionobject.transform.position.x >= (uperlimit.transform.position.x - 0.3f))
+				// Same test from 0.3 short of uperlimit onwards, refusing +x sliding.
+				if (boomTravel >= boomSpan - 0.3f)
 				{
 						upperlimit_boolean = false;
 				}
@@ -216,8 +233,11 @@
 				}
 				if (GUI.RepeatButton(new Rect(0.63f * w, 0.65f * h, 0.07f * w, 0.1f * h), "", AramLHUpTexture))
 				{
-						lefterrotation.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime, rotationspeed);
-						audio.PlayOneShot(liftersound);
+						if (upper_boolean)
+						{
+								lefterrotation.transform.Rotate(new Vector3(0, 0, 1) * Time.deltaTime, rotationspeed);
+								audio.PlayOneShot(liftersound);
+						}
 				}
 				
 				if (GUI.RepeatButton(new Rect(0.63f * w, 0.8f * h, 0.07f * w, 0.1f * h), "", AramLHDownTexture))
